When an RST certification mark is drawn into someone else's bitmap through DrawImage, it leaves that bitmap's drawing position moved. The label offset of 64 is added to X or Y and never taken back, so whatever the caller draws next starts from a spot that depends on this builder's internal layout. Drawing into a caller's bitmap should start at the caller's position and hand that position back unchanged, even if drawing fails part-way. The sizes 72, 80 and 64 are also repeated across drawing, creation and size reporting. They should come from a single place so the picture and the reported size stay in step.

Today Draw serves two paths. CreateImgae builds a new 72 by 80 ScaledBitmap and draws into it. DrawImage hands Draw the caller's ScaledBitmap with the last flag set to true. In both cases Draw writes the icon bits with DrawBits and then moves the drawing position to the label row. After that it draws the certification text through a centred BarcodeClasses.Label and finishes with UpdateOutputImage. On the caller path the move is relative. X grows by 64 when RotatedPrint is set, and Y grows by 64 otherwise. On the own-bitmap path Y is set to 64 outright.

The trouble is that the relative move on the caller path is never undone. The comment above the branch says so plainly: the caller's X or Y stays moved after the call returns. DrawImage returns 80 as the height of what it drew. A caller that uses that number to step past the mark therefore starts from a position that is already 64 further along, and probably even further if the label's own DrawImage advances the position as it writes. The result of a DrawImage call depends on hidden layout numbers inside this class. A caller has no clean way to know where the bitmap's cursor ends up.

The flag is also called upSideDown, although it has nothing to do with turning anything over. All it does is tell Draw that the bitmap belongs to the caller. That name makes the relative-versus-absolute branch harder to read than it needs to be, and it is the branch I am about to rework. It is a private parameter, so renaming it to intoCallerBitmap costs nothing outside the class.

My fix is to take a snapshot of X and Y at the start of Draw and put them back when drawing ends. I want this done in a finally block, so that an exception from DrawBits, the label or UpdateOutputImage cannot leave the caller's bitmap half-moved. The restore happens only when intoCallerBitmap is true. The private bitmap has always ended with Y at 64, and nothing here reads its position afterwards. GetImage only returns its WriteableBitmap. So I leave that path exactly as it behaves today rather than quietly changing private state for no gain.

I do not want the label to land anywhere new. The relative move stays a relative move from wherever DrawBits leaves the position, as it does now. The absolute move on the own-bitmap path stays absolute. I pull the placement into a small static helper, PlaceLabel. That keeps Draw readable now that its body sits inside try and finally. The helper keeps the same three outcomes: Y set to the offset for the own bitmap, X increased on a rotated caller bitmap, and Y increased on a normal caller bitmap.

One alternative the code itself suggests is to make DrawImage subtract 64 again after Draw returns. That would be fragile. It would have to copy the RotatedPrint test to know which axis to correct. It would not cover any advance the label makes by itself. It would also do nothing if drawing throws. A second alternative is to make both paths place the label relative to the starting position, which would unify the logic. But that assumes a fresh ScaledBitmap always starts at Y equal to 0 and is never rotated. That is probably true, but it is not something I can rely on without checking the class. Capturing and restoring makes no such assumption.

The numbers come next. The 72 appears as the bitmap width in CreateImgae, as the icon size in Draw, as the label width, and in SetWidth, GetMinWidth and GetMaxWidth. The 80 appears as the bitmap height, as DrawImage's return value, and in SetHeight, GetMinHeight and GetMaxHeight. The 64 appears in both branches of the label placement. I introduce three private constants for these: IconSize at 72, ImageHeight at 80 and LabelOffset at 64. I use them everywhere those numbers appear. The values do not change, so every size the builder reports stays what it is today. SetWidth still answers 72, SetHeight 80, the minimum and maximum getters 72 and 80, and DrawImage still returns 80. GetWidth and GetHeight keep returning -1, so Element.MySizeChanded keeps skipping this builder.

The label's Width was the literal 72 and becomes IconSize. The ScaledBitmap constructor gets IconSize and ImageHeight in place of the local width and height constants. Both are constant ints of the same value, so any implicit conversion those members need works exactly as it did with the literals.

Here is a concrete case. A caller hands in a bitmap at X 10 and Y 100, with RotatedPrint not set. Today the icon is drawn from there, Y becomes 164 before the label, and after the call Y is at least 164. With the new lines the label is still drawn from Y 164, so the printed mark is pixel for pixel the same, but after the call Y is back at 100. With RotatedPrint set and the same start, today X ends at 74 or beyond. Afterwards it ends at 10 and Y is 100 in both cases. On the own-bitmap path, building a new RstImage with logo id 2 and some text still gives a 72 by 80 picture with the Black table on top and the text at row 64.

This is a change in behaviour that callers of DrawImage can notice, and the task asks for it. The constructor, LogoId and CertificationSymbol are what the element code and the preview form use, and none of them is touched. DrawImage itself is probably reached only through the IGfxBuilder interface from the printing or layout code. Whether any such caller quietly relied on the extra 64 still has to be checked. If one did, it would be compensating for this builder's internals instead of stepping by the returned height, and it should use the returned value like it presumably does for other builders.

An exception thrown during drawing still propagates as before. The only difference is that the caller's position is restored on the way out. I capture X and Y with var so the code does not depend on whether ScaledBitmap exposes them as int or double. The existing += on both properties already shows they can be read and written.

The comments need care. The file header now says DrawImage starts at the caller's position and gives it back unchanged. The DrawImage summary says the same and notes that the caller steps on by the returned height. The long comment about the caller's X or Y staying moved would become false, so it is replaced by a description of the placement in PlaceLabel. The remark in CreateImgae about 80 rows leaving 16 below row 64 is still accurate and stays.

A test should fix several things. It should draw into a caller bitmap at a known non-zero X and Y, with and without RotatedPrint, and assert that both coordinates are identical afterwards. It should compare the output pixels against today's output for the same start to confirm the label has not moved. It should call DrawImage twice on the same bitmap without moving it and check that the second drawing lands exactly over the first. Finally, it should check that a deferred instance, created with drawImmediately false, still produces a 72 by 80 WriteableBitmap from GetImage.

@@ -3,7 +3,8 @@
  * picked by logo id, with the certification text centred below it in Font.font_s_8x16. The picture
  * goes into a private ScaledBitmap and is redrawn whenever the logo id or the text changes;
  * GetImage draws on demand if nothing has been drawn yet. DrawImage draws the same content into a
- * caller's ScaledBitmap instead. The size never changes: the setters ignore their argument, and
+ * caller's ScaledBitmap instead, starting at the caller's current position, and hands that
+ * position back unchanged. The size never changes: the setters ignore their argument, and
  * GetWidth and GetHeight report -1, which Element.MySizeChanded treats as "leave this builder's
  * size alone".
  */
@@ -27,6 +28,15 @@
         private int _logoId;
         private string _certificationSymbol;
 
+        /// <summary>Сторона значка в точках; знак так же широк, как значок</summary>
+        private const int IconSize = 72;
+
+        /// <summary>Полная высота знака: значок и строка подписи под ним</summary>
+        private const int ImageHeight = 80;
+
+        /// <summary>Смещение строки подписи от начала знака</summary>
+        private const int LabelOffset = 64;
+
         private RstImage()
         {
         }
@@ -92,53 +102,73 @@
             _logoId = logoId;
             // Every call starts from a new 72 by 80 bitmap, so nothing of the previous picture
             // carries over. The 80 rows leave 16 below row 64, where the label is placed.
-            const int width = 72;
-            const int height = 80;
-            _scaledBitmap = new ScaledBitmap( width, height,  color);
+            _scaledBitmap = new ScaledBitmap( IconSize, ImageHeight,  color);
 
             Draw(_logoId, _scaledBitmap, certificationSymbol);
         }
 
-        private void Draw(int logoId, ScaledBitmap sBitmap, string certSymbol, bool upSideDown = false)
-        {
-            const int iconSize = 72;
+        private void Draw(int logoId, ScaledBitmap sBitmap, string certSymbol, bool intoCallerBitmap = false)
+        {
             // Id 2 picks Black; every other id, including 0 and negative ones, picks White.
             var byteImage = logoId == 2? Black: White;
 
-            // The chosen table and the icon size 72 are passed to DrawBits as they are.
-            sBitmap.DrawBits(byteImage, iconSize);
-
-            // The label is as wide as the icon and centred, so the text sits centred under the
-            // icon.
-            var label = new BarcodeClasses.Label(certSymbol, Font.font_s_8x16)
+            // The position the caller left in the bitmap. On the DrawImage path it is given back
+            // once drawing ends, whether or not the drawing succeeds.
+            var originX = sBitmap.X;
+            var originY = sBitmap.Y;
+
+            try
             {
-                HorisontalAligment = System.Windows.HorizontalAlignment.Center,
-                Width = 72,
-            };
-
-            // upSideDown is true only on the DrawImage path. There the position moves 64 further
-            // along X when the caller's bitmap has RotatedPrint set, and along Y otherwise, so the
-            // label lands 64 past wherever the caller placed the icon. The caller's X or Y stays
-            // moved after the call returns. The own-bitmap path sets Y to 64 outright.
-            if (upSideDown)
+                // The chosen table and the icon size are passed to DrawBits as they are.
+                sBitmap.DrawBits(byteImage, IconSize);
+
+                // The label is as wide as the icon and centred, so the text sits centred under the
+                // icon.
+                var label = new BarcodeClasses.Label(certSymbol, Font.font_s_8x16)
+                {
+                    HorisontalAligment = System.Windows.HorizontalAlignment.Center,
+                    Width = IconSize,
+                };
+
+                PlaceLabel(sBitmap, intoCallerBitmap);
+                label.DrawImage(sBitmap);
+
+                // Runs only after both icon and label are drawn into the bitmap.
+                sBitmap.UpdateOutputImage();
+            }
+            finally
             {
-                if (sBitmap.RotatedPrint)
+                if (intoCallerBitmap)
                 {
-                    sBitmap.X += 64;
+                    sBitmap.X = originX;
+                    sBitmap.Y = originY;
                 }
-                else
-                {
-                    sBitmap.Y += 64; 
-                }
+            }
+        }
+
+        /// <summary>Перевод позиции рисования на строку подписи</summary>
+        /// <param name="sBitmap">изображение, в котором рисуется знак</param>
+        /// <param name="intoCallerBitmap">изображение принадлежит вызывающему</param>
+        private static void PlaceLabel(ScaledBitmap sBitmap, bool intoCallerBitmap)
+        {
+            // The own bitmap is always new, so there the label row is set outright. In the
+            // caller's bitmap the label goes LabelOffset past wherever the caller placed the
+            // icon: along X when RotatedPrint is set, along Y otherwise. Draw gives the caller's
+            // position back afterwards.
+            if (!intoCallerBitmap)
+            {
+                sBitmap.Y = LabelOffset;
+                return;
+            }
+
+            if (sBitmap.RotatedPrint)
+            {
+                sBitmap.X += LabelOffset;
             }
             else
             {
-                sBitmap.Y = 64;
-            }          
-            label.DrawImage(sBitmap);
-       
-            // Runs only after both icon and label are drawn into the bitmap.
-            sBitmap.UpdateOutputImage();
+                sBitmap.Y += LabelOffset;
+            }
         }
 
         #endregion
@@ -158,14 +188,16 @@
         }
 
         /// <summary>
-        /// Draws into the caller's bitmap and leaves the private one untouched. It returns 80, the
-        /// same fixed height that GetMinHeight and GetMaxHeight report.
+        /// Draws into the caller's bitmap and leaves the private one untouched. Drawing starts at
+        /// the caller's X and Y, and both are the same after the call as before it, so the caller
+        /// steps past the mark by the returned height itself. It returns 80, the same fixed
+        /// height that GetMinHeight and GetMaxHeight report.
         /// </summary>
         public int DrawImage(ScaledBitmap image)
         {
             Draw(_logoId, image, _certificationSymbol, true);
 
-            return 80;
+            return ImageHeight;
         }
 
         /// <summary>
@@ -174,12 +206,12 @@
         /// </summary>
         public int SetWidth( int width)
         {
-            return 72;
+            return IconSize;
         }
 
         public int SetHeight( int height)
         {
-            return 80;
+            return ImageHeight;
         }
 
         /// <summary>
@@ -202,22 +234,22 @@
         /// </summary>
         public double GetMinWidth()
         {
-            return 72;
+            return IconSize;
         }
 
         public double GetMaxWidth()
         {
-            return 72;
+            return IconSize;
         }
 
         public double GetMinHeight()
         {
-            return 80;
+            return ImageHeight;
         }
 
         public double GetMaxHeight()
         {
-            return 80;
+            return ImageHeight;
         }
 
         #endregion
